The analysis editor lets a user add, delete, cut, copy and paste resource rows, but not reorder them. The order of rows inside the labour, material, machinery and service groups is what gets saved and reloaded, so a user who wants a different sequence has to cut rows and paste them back or retype them. The button bar should also let the user move the selected resource one place up or down within its own group. Group headers and the indicator rows must not move, and a row must never leave its group.

The widget keeps every resource in a two-level `TreeStore`. The first four top-level nodes are the trd, mtr, mhn and usl groups, each holding resource rows, and the fifth node holds four indicator children whose value sits in column 3. When the analysis is serialized, the four groups are walked in order and each child row is written in store order, joined with '$'. When it is loaded, the rows are fed back through `editTable.addRow` in the order they appear in the string. So the order of rows within a group is real, saved data. The user, however, has no direct way to control it.

Today the bottom bar offers four add buttons, then delete, then cut, copy and paste, and a recalculate button packed at the right end. All the editing buttons hand off to `editTable`. The only way to reorder is probably to cut a row and paste it somewhere else, and where a paste lands is decided inside `editTable`. Moving a row one slot means several clicks and guessing where the paste will go. A simple "up" and "down" pair is the missing piece.

The store is a plain Gtk `TreeStore`, and it already supports swapping two rows that share a parent. The selection comes from `treeview1`, which the widget owns. So the move can live entirely in this widget without changing `editTable`. I want one private helper that takes a step of -1 or +1, plus two thin click handlers that call it. This matches how the existing add, delete, cut, copy and paste handlers are one-liners.

The helper first checks that the tree is actually showing `store`. `enable(false)` swaps in a blank one-column model, so a selection at that time would belong to the wrong model. `hbox1` is hidden then, so the buttons cannot be clicked, but the check costs one line and keeps the helper safe if it is ever called another way. Next it asks the selection for the selected iter. I use `GetSelected`, which assumes single selection. Copy and delete in `editTable` probably act on one row, so single selection is probably what the tree uses, but that still has to be checked.

The important guard is what may move. A top-level group node has depth 1 and must stay put, because `getSource` and `setSource` both locate groups by position 0–4. Reordering them would change the meaning of the saved string. The indicator rows are also depth 2, but they live under node 4, and `setSource` writes the indicators into node 4's children by index 0–3. Moving them would scramble the indicators on the next save. So the helper accepts only rows whose path has depth exactly 2 and whose first index is at most 3. Everything else is a silent no-op, the same quiet style the rest of the widget uses for bad input.

For a valid row, the helper takes the parent with `IterParent` and computes the target index as the row's own index plus the step. If the target is below 0 or not below `IterNChildren(parent)`, it returns without doing anything, so the first row cannot go up and the last cannot go down. Otherwise it fetches the sibling at the target index and calls `Swap`. Because the sibling always comes from the same parent, a row can never cross into another group. That keeps its column 7 type consistent with the group it sits in.

After the swap, `TreeStore` iters stay valid and the selection follows the row, so repeated clicks keep moving the same resource. I also scroll the tree to the row's new path so it stays in view in a long group. Totals are unaffected, because every sum in `defineTable` is order-independent. So there is no need to call `defineTable.update()` or to touch the public total fields that `refresh` fills. `editTable` probably does not cache row positions, but that has to be confirmed.

An example makes the effect concrete. Say the trd group holds rows A, B and C. `getSource` today produces "A^…^trd$B^…^trd$C^…^trd" in the rows part. With B selected, clicking up swaps B and A, so the next `getSource` writes "B^…$A^…$C^…". `setSource` on that string rebuilds the group as B, A, C. Clicking up again with B still selected finds target index -1 and does nothing. Selecting the "mtr" group header and clicking down also does nothing, because its depth is 1. So does selecting the second indicator row, because its first index is 4.

The visual side follows the pattern of the delete, cut, copy and paste buttons: a relief-less button wrapping a centered alignment, an hbox, a small toolbar icon and an empty label, with a Bulgarian tooltip. I use the stock "gtk-go-up" and "gtk-go-down" icons and give the buttons positions 12 and 13, right after paste at 11. The recalculate button is packed from the end, so it stays at the right edge. The two new fields follow the existing `buttonN` naming, as `button11` and `button12`. The handlers are `OnButton11Clicked` and `OnButton12Clicked`, wired at the end of `Build` next to the others.

Two comments become incomplete and need updating. The header comment lists the button actions as adding rows and passing delete, cut, copy and paste to `editTable`, so it now also has to mention moving the selected resource within its group. The comment in `Build` that names which buttons share the icon-only layout also has to include the two move buttons.

Nothing a caller relies on changes. `setSource`, `getSource`, `refresh` and the public string fields that the main window reads after `setSource` and `refresh` behave exactly as before. The serialized format is the same, only the row order inside it can now be chosen by the user. The constructor and `enable` are untouched, and hiding `hbox1` hides the new buttons together with the rest of the bar.

A test should load a string with three trd rows and select the middle one. Moving it up should make `getSource` return the rows in the swapped order. Moving it up again should leave them unchanged. The test should also check that moving the last row of a group down, moving a group header, or moving an indicator row leaves `getSource` byte-for-byte identical. Finally, it should check that the totals read after `refresh` are the same before and after a move.

@@ -4,8 +4,9 @@
  * setSource parses a '@'-separated string into the store through editTable.addRow and the two
  * entry fields, and getSource writes the store back in the same format. defineTable rebuilds the
  * node layout and computes totals. refresh and the button7 handler copy those totals into public
- * string fields, which stay stale until one of them runs. The buttons add rows of each type or
- * pass delete, cut, copy and paste to editTable.
+ * string fields, which stay stale until one of them runs. The buttons add rows of each type,
+ * pass delete, cut, copy and paste to editTable, or move the selected resource up or down
+ * within its group.
  */
 using System;
 using Gtk;
@@ -44,6 +45,8 @@
 		private Gtk.Button button4;
 		private Gtk.Button button5;
 		private Gtk.Button button6;
+		private Gtk.Button button11;
+		private Gtk.Button button12;
 		private Gtk.Button button7;
 		
 		/// <summary>
@@ -334,6 +337,36 @@
         {
             editTable.pasteRow();
         }
+
+        protected virtual void OnButton11Clicked(object sender, System.EventArgs e)
+        {
+            moveRow(-1);
+        }
+
+        protected virtual void OnButton12Clicked(object sender, System.EventArgs e)
+        {
+            moveRow(1);
+        }
+
+		/// <summary>
+		/// Moves the selected resource one place up (step -1) or down (step 1) within its own
+		/// group. Group nodes, indicator rows and moves past either end of the group are ignored.
+		/// </summary>
+		void moveRow(int step)
+		{
+			TreeIter it, parent, other;
+			if (treeview1.Model != store) return;
+			if (!treeview1.Selection.GetSelected(out it)) return;
+			TreePath path = store.GetPath(it);
+			// Only rows under the first four group nodes are resources; node 4 holds the indicators.
+			if (path.Depth != 2 || path.Indices[0] > 3) return;
+			if (!store.IterParent(out parent, it)) return;
+			int target = path.Indices[1] + step;
+			if (target < 0 || target >= store.IterNChildren(parent)) return;
+			store.IterNthChild(out other, parent, target);
+			store.Swap(it, other);
+			treeview1.ScrollToCell(store.GetPath(it), null, false, 0, 0);
+		}
 		#endregion
 		
 		/// <summary>
@@ -503,8 +536,8 @@
 			this.button3.Name = "button3";
 			this.button3.UseUnderline = true;
 			this.button3.Relief = Gtk.ReliefStyle.None;
-			// Button with centered icon and empty label, same as delete, cut, copy, paste and
-			// recalculate; tooltip gives its meaning.
+			// Button with centered icon and empty label, same as delete, cut, copy, paste, move
+			// up, move down and recalculate; tooltip gives its meaning.
 			Gtk.Alignment button3Align = new Gtk.Alignment(0.5f, 0.5f, 0f, 0f);
 			Gtk.HBox button3Box = new Gtk.HBox();
 			button3Box.Spacing = 2;
@@ -595,6 +628,50 @@
 			button6Child.Position = 11;
 			button6Child.Expand = false;
 			button6Child.Fill = false;
+			
+			this.button11 = new Gtk.Button();
+			this.button11.TooltipMarkup = "Преместване на ресурс нагоре";
+			this.button11.CanFocus = true;
+			this.button11.Name = "button11";
+			this.button11.UseUnderline = true;
+			this.button11.Relief = Gtk.ReliefStyle.None;
+			Gtk.Alignment button11Align = new Gtk.Alignment(0.5f, 0.5f, 0f, 0f);
+			Gtk.HBox button11Box = new Gtk.HBox();
+			button11Box.Spacing = 2;
+			Gtk.Image button11Image = new Gtk.Image();
+			button11Image.Pixbuf = Stetic.IconLoader.LoadIcon(this, "gtk-go-up", Gtk.IconSize.SmallToolbar);
+			button11Box.Add(button11Image);
+			Gtk.Label button11Label = new Gtk.Label();
+			button11Box.Add(button11Label);
+			button11Align.Add(button11Box);
+			this.button11.Add(button11Align);
+			this.hbox1.Add(this.button11);
+			Gtk.Box.BoxChild button11Child = (Gtk.Box.BoxChild)this.hbox1[this.button11];
+			button11Child.Position = 12;
+			button11Child.Expand = false;
+			button11Child.Fill = false;
+			
+			this.button12 = new Gtk.Button();
+			this.button12.TooltipMarkup = "Преместване на ресурс надолу";
+			this.button12.CanFocus = true;
+			this.button12.Name = "button12";
+			this.button12.UseUnderline = true;
+			this.button12.Relief = Gtk.ReliefStyle.None;
+			Gtk.Alignment button12Align = new Gtk.Alignment(0.5f, 0.5f, 0f, 0f);
+			Gtk.HBox button12Box = new Gtk.HBox();
+			button12Box.Spacing = 2;
+			Gtk.Image button12Image = new Gtk.Image();
+			button12Image.Pixbuf = Stetic.IconLoader.LoadIcon(this, "gtk-go-down", Gtk.IconSize.SmallToolbar);
+			button12Box.Add(button12Image);
+			Gtk.Label button12Label = new Gtk.Label();
+			button12Box.Add(button12Label);
+			button12Align.Add(button12Box);
+			this.button12.Add(button12Align);
+			this.hbox1.Add(this.button12);
+			Gtk.Box.BoxChild button12Child = (Gtk.Box.BoxChild)this.hbox1[this.button12];
+			button12Child.Position = 13;
+			button12Child.Expand = false;
+			button12Child.Fill = false;
 			
 			this.button7 = new Gtk.Button();
 			this.button7.TooltipMarkup = "Преизчисляване на анализа";
@@ -646,6 +723,8 @@
 			this.button4.Clicked += new System.EventHandler(this.OnButton4Clicked);
 			this.button5.Clicked += new System.EventHandler(this.OnButton5Clicked);
 			this.button6.Clicked += new System.EventHandler(this.OnButton6Clicked);
+			this.button11.Clicked += new System.EventHandler(this.OnButton11Clicked);
+			this.button12.Clicked += new System.EventHandler(this.OnButton12Clicked);
 			this.button7.Clicked += new System.EventHandler(this.OnButton7Clicked);
 		}
 	}
